Each arrow-key press in the model viewer turns the tracked model by a fixed 20 degrees and changes its scale by a fixed 0.2. Both amounts are written into every branch of the key handler, so a scene that wants finer or coarser control has to change the code. The rotation wrap-around also only works for 20-degree steps. Both step sizes should be adjustable per scene in the Inspector. The defaults must stay at today's values so existing scenes behave the same, and the tracked rotation value must stay within one full turn for any step.

`RotationObj` receives a key name through the "modelMain" message and takes one of four branches. The left and right arrows update the static `RotationFloat` and then add or subtract 20 from the y Euler angle of the current model's `subGo`. The up and down arrows first check `PositionFloat` against `API.scaleMax` or `API.scaleMin`. They then add or subtract 0.2 and set `localScale` to `tempLocalScale * PositionFloat`. The step sizes are plain literals, and 20 appears twice in each rotation branch: once in the angle change and once in the bookkeeping.

The bookkeeping for `RotationFloat` is tied to 20 in another way too. The right arrow maps any value of 0 or less to 340 and otherwise subtracts 20. The left arrow maps any value of 340 or more to 0 and otherwise adds 20. The constant 340 is "360 minus one step". If only the angle literal changed, to 15 for example, the stored value would drift out of step with the model. Pressing right from 0 would give 340 instead of 360 minus 15, and the next press would give 325. The two limits and the step have to change together.

So a real option needs two things. It needs two public float fields on the component, one for degrees per press and one for scale change per press. Their defaults are 20 and 0.2, so a component added with `AddComponent<ParentModelsRote>()` and left untouched behaves as it does now. Because they are public fields on a MonoBehaviour, Unity serialises them and shows them in the Inspector. No extra API is needed.

For the wrap-around I replace the two if/else ladders with `Mathf.Repeat(RotationFloat ± rotationStep, 360f)`. This keeps the value in [0, 360) for any step and needs no limit derived from the step. I checked it against the current literals. From 0, pressing right gives Repeat(-20, 360), which is 340, the same as the hard-coded branch. From 20 it gives 0. Pressing left from 340 gives Repeat(360, 360), which is 0, and from 0 it gives 20. For every multiple of 20 between 0 and 340 the new expression gives the same result as the old ladder, so nothing that reads `RotationFloat` sees a change with default settings.

I considered computing the upper limit as `360 - rotationStep` and keeping the if/else shape. That is easy to get wrong when the step does not divide 360. With a 25-degree step the value would pass 335 and the comparisons would push it to odd places. Repeat has no such trouble. It also copes with a `RotationFloat` that arrives in some other state, for example if someone changes the step at runtime halfway through a rotation.

The model's own y angle still moves by adding or subtracting the step from `localEulerAngles.y`, as it does today. Unity normalises the Euler angles it reports, so there is nothing extra to wrap on the transform side.

For scale, the bound checks stay exactly as they are. The step is compared before it is applied, so `PositionFloat` can end one step past `API.scaleMax` or `API.scaleMin`. That is today's behaviour and not what this task is about. I only change the +0.2 and -0.2 into `scaleStep`. With the default, pressing up from 1 gives 1.2 and a scale of `tempLocalScale * 1.2`, as before. With `scaleStep` set to 0.1, it gives 1.1.

The four branches also repeat the same three lines to pick the model. Each one sets `currentIndex` to the last entry of `activeTrackableEventHandlerList`, casts it to `TrackableEventHandler` and reaches through to `subGo.transform`. Once the arithmetic in each branch is reduced to a line or two, those repeated lines make up most of each branch. I move them into a small private `CurrentModel()` that still assigns `currentIndex` and returns the transform. This keeps the four branches short enough to read side by side, which is what makes the new steps easy to check. The early return when the list is empty stays at the top of `RotationObj`, so `CurrentModel()` is only called when there is something to index.

Inspector values need a guard. A rotation step of 0 would make the arrows do nothing, and a negative step would swap the directions. A step above 180 turns the model the long way round, which looks the same as a smaller turn the other way. A scale step of 0 or below would break the up/down meaning, or stall against the bounds. I add `OnValidate`, which Unity calls when a value is edited in the Inspector. It clamps the rotation step to between 1 and 180 degrees and keeps the scale step at 0.01 or more. The defaults 20 and 0.2 lie inside these ranges, so they are never changed. `OnValidate` does not run on `AddComponent` at runtime, but then the field initialisers hold anyway.

Nothing outside the component has to change. `TrackableEventHandler` resets the statics to `PositionFloat = 1` and `RotationFloat = 0` when a target is found. Both are valid starting points for the Repeat arithmetic. The test code finds the component by type name and reflects on it. The name and the existing public members (`RotationObj`, the statics, `sceneControl`, `Holography`, `Rotation`) stay the same, so those lookups still work. The message names and their listeners are unchanged. `restRopoins` still sets the statics to 0 and 1.

A test should pin down that with defaults, pressing right once from `RotationFloat = 0` gives 340 and pressing left once from 340 gives 0. In both cases the model's y angle moves by exactly 20. A second case sets the rotation step to 30 and presses left twelve times from 0. `RotationFloat` should come back to 0, and the model's y angle should have turned a full circle. For scale, setting the step to 0.1 and sending UpArrow once from `PositionFloat = 1` should give a `localScale` of 1.1 times `tempLocalScale`.

The change touches six places. The two new fields go next to the other public references. `OnValidate` and the model lookup go just before `RotationObj`. Each of the four arrow branches gets its step arithmetic replaced.

@@ -10,6 +10,14 @@
     public GameObject Holography;
     public GameObject Rotation;
     public SceneControl sceneControl;
+    /// <summary>
+    /// 每次按左右键旋转的角度
+    /// </summary>
+    public float rotationStep = 20f;
+    /// <summary>
+    /// 每次按上下键缩放的比例
+    /// </summary>
+    public float scaleStep = 0.2f;
     int currentIndex;
     // Use this for initialization
     void Start()
@@ -41,6 +49,22 @@
     }
   
 
+    void OnValidate()
+    {
+        rotationStep = Mathf.Clamp(rotationStep, 1f, 180f);
+        scaleStep = Mathf.Max(scaleStep, 0.01f);
+    }
+
+    /// <summary>
+    /// 获取当前识别到的模型
+    /// </summary>
+    Transform CurrentModel()
+    {
+        this.currentIndex = this.sceneControl.activeTrackableEventHandlerList.Count - 1;
+        TrackableEventHandler trackableEventHandler = (TrackableEventHandler)this.sceneControl.activeTrackableEventHandlerList[this.currentIndex];
+        return trackableEventHandler.subGo.transform;
+    }
+
     public void RotationObj(string str)
     {
         if (sceneControl.activeTrackableEventHandlerList.Count == 0)
@@ -49,37 +73,21 @@
         API.Log("str>>>>>>>>"+str+">>>>>>>>>>>>>>");
         if (str == KeyCode.RightArrow.ToString())
         {
-            if (RotationFloat <= 0)
-            {
-                RotationFloat = 340;
-            }
-            else
-            {
-                RotationFloat = RotationFloat - 20;
-            }
-            this.currentIndex = this.sceneControl.activeTrackableEventHandlerList.Count - 1;
-            TrackableEventHandler trackableEventHandler = (TrackableEventHandler)this.sceneControl.activeTrackableEventHandlerList[this.currentIndex];
-            trackableEventHandler.subGo.transform.localEulerAngles = new Vector3(
-                trackableEventHandler.subGo.transform.localEulerAngles.x,
-                trackableEventHandler.subGo.transform.localEulerAngles.y - 20,
-                trackableEventHandler.subGo.transform.localEulerAngles.z);
+            RotationFloat = Mathf.Repeat(RotationFloat - rotationStep, 360f);
+            Transform model = CurrentModel();
+            model.localEulerAngles = new Vector3(
+                model.localEulerAngles.x,
+                model.localEulerAngles.y - rotationStep,
+                model.localEulerAngles.z);
         }
         else if (str == KeyCode.LeftArrow.ToString())
         {
-            if (RotationFloat >=340)
-            {
-                RotationFloat = 0; 
-            }
-            else
-            {
-                RotationFloat = RotationFloat + 20;
-            }
-            this.currentIndex = this.sceneControl.activeTrackableEventHandlerList.Count - 1;
-            TrackableEventHandler trackableEventHandler = (TrackableEventHandler)this.sceneControl.activeTrackableEventHandlerList[this.currentIndex];
-            trackableEventHandler.subGo.transform.localEulerAngles = new Vector3(
-                trackableEventHandler.subGo.transform.localEulerAngles.x,
-                trackableEventHandler.subGo.transform.localEulerAngles.y + 20,
-                trackableEventHandler.subGo.transform.localEulerAngles.z);
+            RotationFloat = Mathf.Repeat(RotationFloat + rotationStep, 360f);
+            Transform model = CurrentModel();
+            model.localEulerAngles = new Vector3(
+                model.localEulerAngles.x,
+                model.localEulerAngles.y + rotationStep,
+                model.localEulerAngles.z);
 
         }
         else if (str == KeyCode.UpArrow.ToString())
@@ -87,10 +95,8 @@
             if (PositionFloat > API.scaleMax)
                 return;
             Debug.Log(PositionFloat);
-            PositionFloat += 0.2f;
-            this.currentIndex = this.sceneControl.activeTrackableEventHandlerList.Count - 1;
-            TrackableEventHandler trackableEventHandler = (TrackableEventHandler)this.sceneControl.activeTrackableEventHandlerList[this.currentIndex];
-            trackableEventHandler.subGo.transform.transform.localScale = tempLocalScale * PositionFloat;
+            PositionFloat += scaleStep;
+            CurrentModel().localScale = tempLocalScale * PositionFloat;
             
         }
         else if (str == KeyCode.DownArrow.ToString())
@@ -98,10 +104,8 @@
             if (PositionFloat < API.scaleMin)
                 return;
             Debug.Log(PositionFloat);
-            PositionFloat -= 0.2f;
-            this.currentIndex = this.sceneControl.activeTrackableEventHandlerList.Count - 1;
-            TrackableEventHandler trackableEventHandler = (TrackableEventHandler)this.sceneControl.activeTrackableEventHandlerList[this.currentIndex];
-            trackableEventHandler.subGo.transform.transform.localScale = tempLocalScale * PositionFloat;
+            PositionFloat -= scaleStep;
+            CurrentModel().localScale = tempLocalScale * PositionFloat;
         }
 
     }
